The trade group selector only carries a selection across when one of its two selection lists is replaced. If a view model binds an observable collection and adds, removes or clears trade groups in place, the other list keeps the old selection and the two silently disagree.

Please make the selector follow in-place changes, in both directions, for any selection list that announces its changes. Lists that announce nothing should behave as they do today, and replacing a list should keep working as it does now. A long-lived view model collection must not keep a discarded selector alive.

The selector holds one selection in two shapes, a list of objects and a list of TradeGroupObject, and its whole purpose is to keep them in step. Today the copy runs only from the property change callbacks, and a dependency property raises those only when the value is replaced. The comment in OnTradeGroupObjectsChanged admits the consequence: adding to an existing list is not mirrored. For a plain List that is unavoidable, because nothing announces the change. For an ObservableCollection the announcement exists and is simply ignored.

A concrete case shows it. SelectedTradeGroupObjects is set to an ObservableCollection holding A, so the callback runs and IntermediateSelectedTradeGroupObjects becomes a list holding A. The view model then calls Add(B). The property still refers to the same collection, no callback fires, and the intermediate list still holds only A. With the new behaviour the collection's event triggers the same copy, and the intermediate property receives a list with A and B. If the view model then calls Clear, today the intermediate list still holds A, whereas afterwards it becomes a new empty list through the existing else branch.

The copying logic itself is sound, so I want to reuse it and only give it a second trigger. I split each callback in two: the callback updates what the selector listens to and then calls a static copy method, CopyIntermediateToSelected or CopySelectedToIntermediate, which keeps the present body and takes the selector as its parameter. An event from a collection calls the same method. That way replacement and in-place change cannot drift apart in how they treat null, empty or populated lists.

I consider applying the individual adds and removes from the event arguments to the other list, and decide against it. The other property may hold an array or another list that cannot be altered, and even a successful in-place alteration of a list that announces nothing would go unseen by whatever is bound to it. Assigning a fresh list is what the selector already does on replacement, and bindings already react to that. A selection is small, so copying all of it per change is cheap enough.

Subscribing needs care about lifetime. With a plain CollectionChanged += the collection would hold a reference to the control, and a view model collection that outlives a closed view would keep that view in memory. Hooking Loaded and Unloaded would avoid that but would miss changes made while the control is out of the tree. WPF's CollectionChangedEventManager solves it with a weak subscription. I use its listener form, with the selector implementing IWeakEventListener, because that form is also present in older framework versions and I would rather not assume which one the project targets.

The order inside the callbacks matters. The subscription has to move from the old value to the new one before the flag check, not behind it. When the selected list is copied across, the intermediate callback runs with _isSettingSelectedTradeGroupObjects set and skips the copy back, yet the intermediate property has still received a new list, and the previous one must no longer be followed. Moving the subscription first also keeps old and new values correctly paired if the copy leads to a nested replacement.

When an event arrives, I compare the sender by reference with the two current property values. If it is the selected list I copy towards the intermediate one, and the other way round if it is the intermediate list. A sender that matches neither is stale and gets ignored, though the listener still returns true because the event is of the expected kind. For any other manager type it returns false, as the interface expects. The flags keep working as before: an in-place change sets the same flag during its copy, so the resulting callback does not bounce. They remain static and therefore shared between selectors, which I leave alone.

Some effects are noticeable to callers. An observable list on the object side that gains something other than a TradeGroupObject now hits the throwing cast straight from its own Add, where before the wrong element went unnoticed until the next replacement. Whether the flag is cleared after such an exception still has to be checked. An observable list altered from a background thread would now reach dependency properties from that thread and fail, the usual WPF restriction for bound collections. Removing several groups one at a time also produces one copy per step.

The property identifiers, their types and the callbacks' signatures stay put. That matters because several trade views add themselves as owners of TradeGroupObjectsProperty, and TradeGroupSelectorControl derives from this class and refers to all three properties. Implementing the interface explicitly keeps the extra method off the public surface. The comments about callbacks and about what sets the flag become inaccurate, so I reword them too.

Tests should run on an STA thread. They should pin down Add, Remove and Clear on an ObservableCollection in each property, checking the other property's contents after each step. A second group should replace the observable list with another, alter the old one and see no effect, then alter the new one and see it mirrored. One test should confirm that adding to a plain List still changes nothing on the other side. A last one could hold only a weak reference to a selector while its collection stays alive, and check that the selector can be collected.

@@ -3,15 +3,18 @@
  * IntermediateSelectedTradeGroupObjects, a list of objects, and SelectedTradeGroupObjects, a list
  * of TradeGroupObject. Each property's change callback copies the new value into the other
  * property, casting each element. Static flags stop the copy from bouncing back. Both properties
- * bind two-way by default, so a binding can drive either side.
+ * bind two-way by default, so a binding can drive either side. A list that implements
+ * INotifyCollectionChanged is also copied across when it is changed in place.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using PortfolioManager.DatabaseModel;
 
 namespace Views {
-    public partial class TradeGroupSelector2 : NotifyingUserControl {
+    public partial class TradeGroupSelector2 : NotifyingUserControl, IWeakEventListener {
         /// <summary>
         /// The pool of trade groups to choose from; no change callback is registered for it.
         /// </summary>
@@ -27,8 +30,8 @@
             "IntermediateSelectedTradeGroupObjects", typeof (IList<object>), typeof (TradeGroupSelector2), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIntermediateSelectedTradeGroupObjectsChanged));
 
         /// <summary>
-        /// Static, so shared by all instances; true only while the intermediate callback is writing
-        /// SelectedTradeGroupObjects.
+        /// Static, so shared by all instances; true only while the intermediate list is being copied
+        /// into SelectedTradeGroupObjects.
         /// </summary>
         private static bool _isSettingIntermediateSelectedTradeGroupObjects = false;
 
@@ -38,13 +41,17 @@
         }
 
         private static void OnIntermediateSelectedTradeGroupObjectsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var selector = (TradeGroupSelector2) d;
+            selector.FollowList(e.OldValue, e.NewValue);
+            CopyIntermediateToSelected(selector);
+        }
+
+        private static void CopyIntermediateToSelected(TradeGroupSelector2 selector) {
             // For example, setting SelectedTradeGroupObjects to [A, B] runs its callback, which
-            // sets this property. This callback then sees the other flag set and returns without
-            // writing back.
+            // sets the intermediate property. That property's callback then gets here, sees the
+            // other flag set and returns without writing back.
             if (!_isSettingSelectedTradeGroupObjects) {
                 _isSettingIntermediateSelectedTradeGroupObjects = true;
-
-                var selector = (TradeGroupSelector2) d;
 
                 if (selector.IntermediateSelectedTradeGroupObjects != null && selector.IntermediateSelectedTradeGroupObjects.Count > 0) {
                     // Enumerating the cast throws if any element is not a TradeGroupObject.
@@ -52,7 +59,7 @@
                 }
                 else {
                     // A null or empty value becomes a new empty list. The other callback still
-                    // fires for the new reference, but its flag check skips it.
+                    // fires for the new reference, but the flag check skips the copy back.
                     selector.SelectedTradeGroupObjects = new List<TradeGroupObject>();
                 }
 
@@ -72,13 +79,17 @@
         }
 
         private static void OnTradeGroupObjectsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var selector = (TradeGroupSelector2)d;
+            selector.FollowList(e.OldValue, e.NewValue);
+            CopySelectedToIntermediate(selector);
+        }
+
+        private static void CopySelectedToIntermediate(TradeGroupSelector2 selector) {
             if (!_isSettingIntermediateSelectedTradeGroupObjects) {
                 _isSettingSelectedTradeGroupObjects = true;
 
-                var selector = (TradeGroupSelector2)d;
-
-                // Callbacks fire only when the property value is replaced, not when a list is
-                // changed in place, so adding to an existing list is not mirrored.
+                // Callbacks fire only when the property value is replaced. In-place changes get
+                // here only from observable lists, so adding to a plain list is not mirrored.
                 if (selector.SelectedTradeGroupObjects != null && selector.SelectedTradeGroupObjects.Count > 0) {
                     selector.IntermediateSelectedTradeGroupObjects = CollectionExtensions.AsReusable(selector.SelectedTradeGroupObjects.Cast<object>());
                 }
@@ -90,6 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// Stops following in-place changes of the old list and starts following those of the new one,
+        /// where they report any. The subscription is weak, so a list does not keep the selector alive.
+        /// </summary>
+        private void FollowList(object oldList, object newList) {
+            var oldObservable = oldList as INotifyCollectionChanged;
+            if (oldObservable != null) {
+                CollectionChangedEventManager.RemoveListener(oldObservable, this);
+            }
+
+            var newObservable = newList as INotifyCollectionChanged;
+            if (newObservable != null) {
+                CollectionChangedEventManager.AddListener(newObservable, this);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+            if (managerType != typeof(CollectionChangedEventManager)) {
+                return false;
+            }
+
+            if (ReferenceEquals(sender, SelectedTradeGroupObjects)) {
+                CopySelectedToIntermediate(this);
+            }
+            else if (ReferenceEquals(sender, IntermediateSelectedTradeGroupObjects)) {
+                CopyIntermediateToSelected(this);
+            }
+
+            return true;
+        }
+
         public TradeGroupSelector2() {
             InitializeComponent();
         }
